The printed year calendar gives only a yearly total of void days, and the dates themselves are spread over twelve separate month tables. Anyone planning ahead has to leaf through all of them to see when the solar months begin and which days to avoid. Please add a year-at-a-glance section right after the cover. For each month it should show the solar-term entry, the month pillars, the void days and their count, and where that month's table starts, with a way to jump there. It should also say when the year pillar changes. The month tables must look as they do now.

Export builds the twelve months, counts the void days once, and then lays out a cover, one page call per month and a closing page. The count reaches the reader as a single figure for the whole year. Everything that turns this figure into something usable, namely which days are void and when each solar month begins, exists only on the month pages.

That is the gap. The document answers "how many" up front and "which ones" only after twelve tables have been read. The data is already in memory when the cover is drawn: each day carries IsVoidDay, IsSetsuDay, SetsuLabel and its three pillars. Nothing new has to be calculated from the calendar rules, so this is a matter of presentation and belongs in this exporter, not in the builder.

I want a separate page between the cover and the first month. Extending the cover is the obvious alternative, but twelve rows with several columns would crowd a page that holds large centred type and a note. Adding a summary line to each month page is another option. It still leaves the reader leafing through twelve pages, and it takes height from tables that already hold up to 31 rows and might then run onto a further sheet.

The overview has one row per month and six columns: month, entry, month pillars, void days, number of days, and the page where the month starts. The void column takes the remaining width because its text varies most. The others are fixed at 40, 130, 84, 40 and 34 points, 328 in all. Whether 130 is enough for the longest SetsuLabel still has to be checked on a rendered page; if it is not, the text should wrap instead of being lost.

Void days tend to come in neighbouring pairs, since the void branches are probably two adjacent ones. Listing every day number would be noisy, so I collapse consecutive days into ranges. The loop extends a run while the next number is exactly one higher and makes no assumption about run length, so a lone day and a run of three both come out correctly.

Take a month whose void days are the 11th, 12th, 23rd and 24th. At present it shows four shaded rows with a ● each, on that month's page only, and adds 4 to the yearly total. The overview row for it reads "11〜12日・23〜24日" with "4 日" beside it, and the four shaded rows remain in the month table.

The month boundary deserves a second example. With void days on the 1st, 12th, 13th, 24th and 25th, the 1st may be the second half of a pair that began on the last day of the previous month. The row then reads "1日・12〜13日・24〜25日" with "5 日". I leave the pair split across two rows, because each row describes its own month and a range reaching into another month would make its count look wrong.

For the solar-term entry I print every entry day in the month, not just the first. The month heading uses FirstOrDefault because it has room for one. A month without an entry gives an empty cell, which matches how the month table prints a day without SetsuLabel. The month pillars are the distinct values in day order joined by an arrow, so a month with a changeover shows both names and one without shows a single name.

The year pillar change gets a sentence above the table. I derive it from the days: take the pillar of the first day and find the first day whose pillar differs. That keeps the text in step with the month tables whatever date the builder uses for the switch, instead of restating a calendar rule here. If no day differs, the sentence says that the pillar holds all year. That should not arise for a full year, but the wording stays true if it does.

For navigation I use QuestPDF's own sections. Each month page's content is marked with a section named after the month number, and both the month name and the page number in the overview link to it. The printed number comes from BeginPageNumberOfSection, so it stays correct even if an earlier month spills onto a second sheet. A number computed as month plus two would break in exactly that case. Since one document covers a single year, the month number is enough to keep section names unique.

The overview rows should look like the month rows, and the month table currently spells out the same background, border and padding chain seven times per day. Copying it into a second table would make the two drift apart, so I move it into BodyCell, which also picks the fill: the rose tint for void days, washi for odd indexes, white otherwise. A void day at index 3 still gets "#F2DEE0", and an ordinary day at index 3 still gets washi. The helper takes the index and the void flag instead of a colour, so the whole rule sits in one place. The navy header row becomes AddTableHeader in the same way, with the same labels in the same order.

The total under the overview uses the voidDays value that Export already computes, not a second sum, so cover, overview and result message cannot disagree. The comment beside that count names only two uses, so it has to name three, and the comment on page order needs the new page as well. The cover note gains a sentence saying what the overview is for, and one constant supplies the title both there and in the page heading.

For callers, the desktop application and a PDF test project register this class as a singleton for IPerpetualCalendarPdfExporter, and neither the constructor nor Export's signature changes. The file name and the message text stay as they are. What does change is the document itself: there is at least one more sheet, so the reported page count and file size go up. A test that fixes an exact page count would need its number raised, and that has to be checked.

Tests should pin down that an exported year has the overview sheet between the cover and January, and that its void total equals the number in the result message. Where text extraction is available, I would also check a month with a lone void day and one with pairs, because the range building is the only real logic here. A look at one rendered file should confirm that the month tables look unchanged and that the links land on the right month.

@@ -1,7 +1,8 @@
 /*
  * Builds the perpetual stem-branch calendar of one year as a PDF. Export checks the request, builds
  * the twelve months with PerpetualCalendarBuilder (which rejects years outside 1900-2100) before
- * anything is written, then adds a cover with the year's figures, one table page per month (day,
+ * anything is written, then adds a cover with the year's figures, an overview with one row per month
+ * (entry, month pillars, void days, link to the month's table), one table page per month (day,
  * weekday, day/month/year pillars, the solar-term entry and the chart's void days), and a closing
  * page. Size and page count are read back from the written file.
  */
@@ -16,7 +17,7 @@
 namespace ShichuSuimeiPro.Pdf;
 
 /// <summary>
-/// 干支万年暦（1年分・命式の空亡日入り）PDFエクスポーター。
+/// 干支万年暦（1年分・年間一覧と命式の空亡日入り）PDFエクスポーター。
 /// </summary>
 public sealed class PerpetualCalendarPdfExporter(ISolarTermProvider solarTerms) : IPerpetualCalendarPdfExporter
 {
@@ -38,6 +39,11 @@
 
     /// <summary>曜日名（DayOfWeek の並び＝日曜が 0）。</summary>
     private static readonly string[] WeekNames = ["日", "月", "火", "水", "木", "金", "土"];
+
+    /// <summary>
+    /// Heading of the overview page; the cover note refers to the page by the same title.
+    /// </summary>
+    private const string OverviewTitle = "年間一覧";
 
     /// <inheritdoc />
     public PerpetualCalendarPdfResult Export(PerpetualCalendarPdfRequest request)
@@ -67,14 +73,15 @@
             TrialBadgeLabel: "体験版　SAMPLE",
             TrialSubtitlePrefix: "【体験版・SAMPLE】 ");
 
-        // Counted once over all months and used both on the cover and in the result message, so
-        // the two figures agree.
+        // Counted once over all months and used on the cover, under the overview table and in the
+        // result message, so the three figures agree.
         var voidDays = months.Sum(m => m.Days.Count(d => d.IsVoidDay));
-        // Page order is the cover, one page call per month in the builder's order, then the
-        // closing page; a month table longer than a sheet flows over further sheets.
+        // Page order is the cover, the year overview, one page call per month in the builder's
+        // order, then the closing page; a month table longer than a sheet flows over further sheets.
         var document = Document.Create(container =>
         {
             AddCoverPage(container, ctx, request, months, voidDays);
+            AddOverviewPage(container, ctx, request, months, voidDays);
             foreach (var month in months)
             {
                 AddMonthPage(container, ctx, request, month);
@@ -144,8 +151,83 @@
                 // the closing page.
                 column.Item().PaddingTop(16).Background(p.Washi).Border(1).BorderColor(p.Line).Padding(12)
                     .Text($"各月の表は、日ごとの日干支・月干支・年干支と節入りの時刻を示します。" +
-                          $"● はご本人の{chart.Profile.VoidLabel}（日支が{chart.VoidBranches}）にあたる日で、行を淡い臙脂で示しています。")
+                          $"● はご本人の{chart.Profile.VoidLabel}（日支が{chart.VoidBranches}）にあたる日で、行を淡い臙脂で示しています。" +
+                          $"次の「{OverviewTitle}」では、12か月の節入りと{chart.Profile.VoidLabel}日をまとめてご覧いただけます。")
                     .FontSize(9.6f).LineHeight(1.65f);
+            });
+            AddFooter(page, ctx);
+        });
+    }
+
+    /// <summary>
+    /// Year overview: when the year pillar changes, then one row per month with the solar-term
+    /// entry, the month pillars, the void days and the page its table starts on.
+    /// </summary>
+    private static void AddOverviewPage(IDocumentContainer container, PdfReportContext ctx,
+        PerpetualCalendarPdfRequest request, IReadOnlyList<PerpetualCalendarMonth> months, int voidDays)
+    {
+        var p = ctx.Palette;
+        var voidLabel = request.Chart.Profile.VoidLabel;
+        container.Page(page =>
+        {
+            ConfigurePage(page, ctx);
+            page.Content().Column(column =>
+            {
+                AddHeading(column, ctx, OverviewTitle, $"{request.Year}年　節入りと{voidLabel}日");
+
+                column.Item().PaddingTop(6)
+                    .Text(DescribeYearPillars(months)).FontSize(9.6f).LineHeight(1.65f);
+
+                column.Item().PaddingTop(10).Table(table =>
+                {
+                    // The void-day list varies most in length, so it gets the remaining width.
+                    table.ColumnsDefinition(columns =>
+                    {
+                        columns.ConstantColumn(40);  // 月
+                        columns.ConstantColumn(130); // 節入り
+                        columns.ConstantColumn(84);  // 月干支
+                        columns.RelativeColumn();    // 空亡日
+                        columns.ConstantColumn(40);  // 日数
+                        columns.ConstantColumn(34);  // 頁
+                    });
+
+                    AddTableHeader(table, ctx, "月", "節入り", "月干支", voidLabel + "日", "日数", "頁");
+
+                    // Each month must add exactly six cells, as the cells fill the columns in order.
+                    for (var i = 0; i < months.Count; i++)
+                    {
+                        var month = months[i];
+                        var section = MonthSectionName(month);
+                        // All entry days are listed; a month without one prints an empty cell.
+                        var entries = string.Join("、", month.Days
+                            .Where(d => d.IsSetsuDay)
+                            .Select(d => $"{d.Date.Day}日　{d.SetsuLabel}"));
+                        BodyCell(table, ctx, i, false).SectionLink(section)
+                            .Text($"{month.Month}月").FontSize(9).SemiBold().FontColor(p.Navy);
+                        BodyCell(table, ctx, i, false)
+                            .Text(entries).FontSize(8.6f);
+                        // Pillars in day order, so a changeover reads from the old to the new one.
+                        BodyCell(table, ctx, i, false)
+                            .Text(string.Join(" → ", month.Days.Select(d => d.MonthPillar.Kanji).Distinct()))
+                            .FontSize(8.6f);
+                        BodyCell(table, ctx, i, false)
+                            .Text(FormatVoidDays(month)).FontSize(8.6f).FontColor(p.Enji);
+                        BodyCell(table, ctx, i, false)
+                            .Text($"{month.Days.Count(d => d.IsVoidDay)} 日").FontSize(8.6f);
+                        // QuestPDF resolves the number, so it holds even if a month spans two sheets.
+                        BodyCell(table, ctx, i, false).SectionLink(section)
+                            .Text(text => text.BeginPageNumberOfSection(section).FontSize(8.6f));
+                    }
+
+                    // Total row: the label ends where the day-count column begins.
+                    table.Cell().ColumnSpan(4).Padding(2.6f).AlignRight()
+                        .Text("合計").FontSize(8.6f).SemiBold();
+                    table.Cell().ColumnSpan(2).Padding(2.6f)
+                        .Text($"{voidDays} 日").FontSize(8.6f).SemiBold().FontColor(p.Enji);
+                });
+
+                column.Item().PaddingTop(10)
+                    .Text("月名または頁の数字を選ぶと、その月の表へ移動します。").FontSize(8.6f);
             });
             AddFooter(page, ctx);
         });
@@ -165,7 +247,8 @@
         container.Page(page =>
         {
             ConfigurePage(page, ctx);
-            page.Content().Column(column =>
+            // The section is the target of the overview's links and page numbers.
+            page.Content().Section(MonthSectionName(month)).Column(column =>
             {
                 AddHeading(column, ctx, $"{month.Year}年 {month.Month}月",
                     setsu is null ? null : $"{setsu.SetsuLabel}（{setsu.Date.Day}日）　月干支 {setsu.MonthPillar.Kanji}");
@@ -185,50 +268,105 @@
                         columns.ConstantColumn(40); // 空亡
                     });
 
-                    // QuestPDF repeats the header row at the top of each sheet the table spans.
-                    table.Header(header =>
-                    {
-                        // The last header uses the profile's void label, matching the ● column.
-                        foreach (var h in new[] { "日", "曜", "日干支", "月干支", "年干支", "節入り", voidLabel })
-                        {
-                            header.Cell().Background(p.Navy).Padding(4)
-                                .Text(h).FontSize(8.6f).SemiBold().FontColor(Colors.White);
-                        }
-                    });
+                    // The last header uses the profile's void label, matching the ● column.
+                    AddTableHeader(table, ctx, "日", "曜", "日干支", "月干支", "年干支", "節入り", voidLabel);
 
                     // Cells fill the seven columns left to right, row by row, so each day must add
                     // exactly seven cells; one more or one fewer shifts every later row.
                     for (var i = 0; i < month.Days.Count; i++)
                     {
                         var day = month.Days[i];
-                        // Void days take the pale rose fill whatever their position; other rows
-                        // stripe by index, so i = 1 and i = 3 (the 2nd and 4th days) get the washi
-                        // tint, while i = 0 and i = 2 are white.
-                        var bg = day.IsVoidDay ? "#F2DEE0" : (i % 2 == 1 ? p.Washi : "#FFFFFF");
-                        table.Cell().Background(bg).BorderBottom(0.7f).BorderColor(p.Line).Padding(2.6f)
+                        BodyCell(table, ctx, i, day.IsVoidDay)
                             .Text($"{day.Date.Day}").FontSize(8.6f);
                         // DayOfWeek casts to 0 for Sunday through 6 for Saturday, matching
                         // WeekNames; only Sunday is set in Enji.
-                        table.Cell().Background(bg).BorderBottom(0.7f).BorderColor(p.Line).Padding(2.6f)
+                        BodyCell(table, ctx, i, day.IsVoidDay)
                             .Text(WeekNames[(int)day.Date.DayOfWeek]).FontSize(8.6f)
                             .FontColor(day.Date.DayOfWeek == DayOfWeek.Sunday ? p.Enji : p.Ink);
-                        table.Cell().Background(bg).BorderBottom(0.7f).BorderColor(p.Line).Padding(2.6f)
+                        BodyCell(table, ctx, i, day.IsVoidDay)
                             .Text(day.DayPillar.Kanji).FontSize(9).SemiBold().FontColor(p.Navy);
-                        table.Cell().Background(bg).BorderBottom(0.7f).BorderColor(p.Line).Padding(2.6f)
+                        BodyCell(table, ctx, i, day.IsVoidDay)
                             .Text(day.MonthPillar.Kanji).FontSize(8.6f);
-                        table.Cell().Background(bg).BorderBottom(0.7f).BorderColor(p.Line).Padding(2.6f)
+                        BodyCell(table, ctx, i, day.IsVoidDay)
                             .Text(day.YearPillar.Kanji).FontSize(8.6f);
                         // Days without an entry print an empty cell instead of null.
-                        table.Cell().Background(bg).BorderBottom(0.7f).BorderColor(p.Line).Padding(2.6f)
+                        BodyCell(table, ctx, i, day.IsVoidDay)
                             .Text(day.SetsuLabel ?? "").FontSize(8.2f).FontColor(p.Enji);
                         // Void marker column: ● in Enji for void days, blank otherwise.
-                        table.Cell().Background(bg).BorderBottom(0.7f).BorderColor(p.Line).Padding(2.6f)
+                        BodyCell(table, ctx, i, day.IsVoidDay)
                             .Text(day.IsVoidDay ? "●" : "").FontSize(8.6f).FontColor(p.Enji);
                     }
                 });
             });
             AddFooter(page, ctx);
         });
+    }
+
+    /// <summary>
+    /// Navy header row; QuestPDF repeats it at the top of each sheet the table spans.
+    /// </summary>
+    private static void AddTableHeader(TableDescriptor table, PdfReportContext ctx, params string[] labels)
+    {
+        table.Header(header =>
+        {
+            foreach (var label in labels)
+            {
+                header.Cell().Background(ctx.Palette.Navy).Padding(4)
+                    .Text(label).FontSize(8.6f).SemiBold().FontColor(Colors.White);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Body cell shared by the overview and month tables. Void days take the pale rose fill whatever
+    /// their position; other rows stripe by index, with odd indexes in the washi tint.
+    /// </summary>
+    private static IContainer BodyCell(TableDescriptor table, PdfReportContext ctx, int rowIndex, bool isVoidDay)
+    {
+        var p = ctx.Palette;
+        var bg = isVoidDay ? "#F2DEE0" : (rowIndex % 2 == 1 ? p.Washi : "#FFFFFF");
+        return table.Cell().Background(bg).BorderBottom(0.7f).BorderColor(p.Line).Padding(2.6f);
+    }
+
+    /// <summary>
+    /// Section name of a month page; a document covers one year, so the month number is unique.
+    /// </summary>
+    private static string MonthSectionName(PerpetualCalendarMonth month) => $"month-{month.Month}";
+
+    /// <summary>
+    /// Sentence naming the day the year pillar changes, read from the days themselves.
+    /// </summary>
+    private static string DescribeYearPillars(IReadOnlyList<PerpetualCalendarMonth> months)
+    {
+        var days = months.SelectMany(m => m.Days).ToList();
+        var first = days[0].YearPillar.Kanji;
+        var change = days.FirstOrDefault(d => d.YearPillar.Kanji != first);
+        return change is null
+            ? $"年干支は通年 {first} です。"
+            : $"年干支は{change.Date.Month}月{change.Date.Day}日に {first} から {change.YearPillar.Kanji} へ替わります。";
+    }
+
+    /// <summary>
+    /// Void days of a month with consecutive days joined into ranges, e.g. 1日・12〜13日.
+    /// </summary>
+    private static string FormatVoidDays(PerpetualCalendarMonth month)
+    {
+        var days = month.Days.Where(d => d.IsVoidDay).Select(d => d.Date.Day).ToList();
+        var runs = new List<string>();
+        var start = 0;
+        while (start < days.Count)
+        {
+            var end = start;
+            while (end + 1 < days.Count && days[end + 1] == days[end] + 1)
+            {
+                end++;
+            }
+
+            runs.Add(end == start ? $"{days[start]}日" : $"{days[start]}〜{days[end]}日");
+            start = end + 1;
+        }
+
+        return string.Join("・", runs);
     }
 
     /// <summary>
